When one of the services configuration tests fails, the failure says almost nothing. A missing or extra request shows up as a bare count mismatch. A missing cache file shows up as a file-not-found exception from the parse. A failed fallback shows up as a null reference. Both the service and the loader get a logger that throws away everything they report. So it is impossible to tell from a failure what the server received, what the cache file held or what the code under test complained about. Failures should carry that context so they can be diagnosed without rerunning under a debugger.

Today both tests build the code under test with NullLogger instances. ServicesConfiguration gets NullLogger<ServicesConfiguration>.Instance, and the Loader property creates a ClientConfigurationLoader with NullLogger<ClientConfigurationLoader>.Instance. Whatever these classes log while downloading, parsing or falling back to the cache is lost. The loader is exactly the kind of code that probably logs why a download was rejected, such as a bad status, a parse failure or a non-object root. That information is the most useful thing to have when a test goes red, and it is the one thing the tests discard.

The assertions themselves also give little to work with. Assert.Single(m_Server.Requests) fails with a count and nothing else. It does not show which paths were requested, so a wrong base URL composition and a retry loop look the same. The cache check goes straight to File.ReadAllText(CachePath). If the service never wrote the cache, the test dies with a FileNotFoundException deep in the parse rather than with a statement that caching did not happen. In the failure theory, Assert.Null on the first load only reports the non-null object that came back. The fallback check dereferences the result with ["a"], so a missing fallback becomes a NullReferenceException that hides which of the three inline cases failed and why.

My plan has two halves. First, replace the NullLoggers with a small recording logger nested in the test class. It appends each entry as its level, the formatted message and, when present, the exception type and message, to a list shared by the test instance. Second, add a Diagnostics method that renders three things into one string: the request paths the server received, the current cache file content (or a marker that there is none), and the recorded log. The key assertions then carry that string as their failure message.

I prefer a recording logger over writing to xUnit's test output helper. The output helper would need constructor injection, and its namespace differs between xUnit versions, while the file currently relies only on globally imported Fact and Theory. Microsoft.Extensions.Logging is already on hand, because NullLogger comes from its abstractions package. So the only import I need is Microsoft.Extensions.Logging itself, for ILogger<T>, LogLevel and EventId. The recording logger implements BeginScope explicitly, returning null. That way it does not have to restate the notnull constraint the interface places on TState. IsEnabled always returns true, so nothing is filtered out.

ServicesConfiguration is built over a configuration whose JSON source reloads on change. Its logging could therefore happen on a file-watcher thread while the test thread reads the log. For that reason both appending and reading take a lock on the list. The Diagnostics method joins the log while holding the lock.

No check gets weaker. In the download test I split Assert.Single into two steps. The first asserts that the request count is one and carries the diagnostics. The second checks that the single request went to /config/test, which is the same two facts as before. I also add an explicit File.Exists check on the cache path before it is parsed. That turns "not cached" into a clear message instead of an exception. The later reads of licensingServiceBaseUrl, pollMinutes and the missing key stay as they are. In the theory, the first load becomes an Assert.True that the result is null, and its message includes the unexpected object and the diagnostics. The fallback load is captured in a local. A not-null assertion with diagnostics runs before the value of "a" is compared, and the final check that the cache file still holds "cached" is unchanged.

Take the 500 case with body {"a":"new"} as an example, and suppose the loader wrongly returned the served object instead of null. Today the failure reads as an Assert.Null failure with the object's text. With the change, the message says "Expected no configuration without a cache", shows the object, lists the requests as [/config/test], reports that there is no cache file, and includes whatever warning the loader logged about the status. Now suppose, in the download test, the service requested /configtest because of a missing separator. Today Assert.Equal reports only the two paths. With the change, the count check passes and the path check still reports both paths. And if the cache had not been written, the new File.Exists check fails with the request list and the log instead of a FileNotFoundException.

The header comment describes how the tests are set up, so it should mention that log output is captured and quoted when a check fails. Otherwise a reader would wonder why NullLogger is no longer used. I keep the Microsoft.Extensions.Logging.Abstractions import. Nothing in the task asks to tidy imports.

One edge case is the Requests collection. I only rely on it being enumerable, which Assert.Single already requires, and I use LINQ's Count, Single and Select on it. Nothing here assumes a list or an array. Another is CachePath. It depends on the user folder variable, which the constructor sets before any test body runs. Diagnostics only reads CachePath during a test, so it sees the temporary root and never the real user folder.

What the tests pin down stays the same. There is one request to /config/test, the cache is written with pollMinutes 5, values are served from the configuration, missing keys fall back to defaults, there is null without a cache, and the cached object comes back after a failed download while the file keeps its content. The only new behavioural checks are the existence of the cache file and the non-null fallback before it is used. Both already held implicitly, since the tests would otherwise have crashed.

@@ -3,10 +3,12 @@
  * downloads the configuration for the current environment, writes it to a cache file under the
  * user folder and serves settings from it. ClientConfigurationLoader falls back to that cache when
  * a download fails. Each test points the user folder variable at a temporary folder and restores
- * the variable afterwards.
+ * the variable afterwards. What the services under test log is recorded and quoted, together with
+ * the requests the server received and the cache file content, when a check fails.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json.Linq;
 using Unity.Licensing.Client.Configuration;
@@ -22,6 +24,11 @@
     /// </summary>
     readonly string? m_PreviousUserDir = Environment.GetEnvironmentVariable(UnityPaths.UserDirectoryVariable);
     readonly LocalHttpServer m_Server = new LocalHttpServer();
+    /// <summary>
+    /// Messages logged by the services under test, quoted in assertion messages so a failure
+    /// shows what the service and the loader reported.
+    /// </summary>
+    readonly List<string> m_Log = new List<string>();
 
     public ServicesConfigurationTests()
     {
@@ -41,7 +48,20 @@
     /// </summary>
     static string CachePath => UnityPaths.GetCachedRemoteServicesConfigurationFilePath("test");
 
-    ClientConfigurationLoader Loader => new ClientConfigurationLoader(NullLogger<ClientConfigurationLoader>.Instance, new HttpClient());
+    ClientConfigurationLoader Loader => new ClientConfigurationLoader(new RecordingLogger<ClientConfigurationLoader>(m_Log), new HttpClient());
+
+    /// <summary>
+    /// Describes the requests the server received, the cache file and the recorded log, for
+    /// assertion messages.
+    /// </summary>
+    string Diagnostics()
+    {
+        var cache = File.Exists(CachePath) ? File.ReadAllText(CachePath) : "<no cache file>";
+        string log;
+        lock (m_Log)
+            log = string.Join(Environment.NewLine, m_Log);
+        return $"Requests: [{string.Join(", ", m_Server.Requests.Select(r => r.Path))}]{Environment.NewLine}Cache: {cache}{Environment.NewLine}Log:{Environment.NewLine}{log}";
+    }
 
     [Fact]
     public void DownloadedConfigurationIsCachedAndRead()
@@ -61,9 +81,11 @@
 
         // Constructing the service already fetched the configuration and wrote the cache, as the
         // assertions below show.
-        using var services = new ServicesConfiguration(NullLogger<ServicesConfiguration>.Instance, configuration, new LocalFileSystem(), Loader, 5000);
+        using var services = new ServicesConfiguration(new RecordingLogger<ServicesConfiguration>(m_Log), configuration, new LocalFileSystem(), Loader, 5000);
 
-        Assert.Equal("/config/test", Assert.Single(m_Server.Requests).Path);
+        Assert.True(m_Server.Requests.Count() == 1, "Expected exactly one configuration request. " + Diagnostics());
+        Assert.Equal("/config/test", m_Server.Requests.Single().Path);
+        Assert.True(File.Exists(CachePath), "The downloaded configuration was not cached. " + Diagnostics());
         Assert.Equal(5, (int)JObject.Parse(File.ReadAllText(CachePath))["pollMinutes"]!);
         Assert.Equal("http://127.0.0.1:9/", services.GetConfigurationOrDefault("licensingServiceBaseUrl", ""));
         Assert.True(services.TryGetConfiguration("pollMinutes", out int minutes));
@@ -87,12 +109,42 @@
         var baseUri = new Uri(m_Server.BaseAddress + "config");
 
         // With no cache yet, a failed download gives null.
-        Assert.Null(Loader.LoadRemoteConfiguration(baseUri, "test"));
+        var missing = Loader.LoadRemoteConfiguration(baseUri, "test");
+        Assert.True(missing is null, $"Expected no configuration without a cache, got {missing}. " + Diagnostics());
 
         // Once a cache exists, the same failed download returns the cached object, and the cache
         // file keeps its content.
         Loader.CacheRemoteConfiguration(JObject.Parse("{\"a\":\"cached\"}"), "test");
-        Assert.Equal("cached", (string?)Loader.LoadRemoteConfiguration(baseUri, "test")!["a"]);
+        var fallback = Loader.LoadRemoteConfiguration(baseUri, "test");
+        Assert.True(fallback is not null, "The failed download did not fall back to the cache. " + Diagnostics());
+        Assert.Equal("cached", (string?)fallback!["a"]);
         Assert.Equal("cached", (string?)JObject.Parse(File.ReadAllText(CachePath))["a"]);
     }
+
+    /// <summary>
+    /// Records every entry, with its level and any exception, into a list shared by the test.
+    /// Entries may arrive from a reload thread, so the list is locked.
+    /// </summary>
+    sealed class RecordingLogger<T> : ILogger<T>
+    {
+        readonly List<string> m_Lines;
+
+        public RecordingLogger(List<string> lines)
+        {
+            m_Lines = lines;
+        }
+
+        IDisposable? ILogger.BeginScope<TState>(TState state) => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            var line = $"{logLevel}: {formatter(state, exception)}";
+            if (exception != null)
+                line += $" ({exception.GetType().Name}: {exception.Message})";
+            lock (m_Lines)
+                m_Lines.Add(line);
+        }
+    }
 }
